In `LayouterByChildren.Layout`, the rule "one follow-up pass, and requests during that pass are dropped" is spelled out only as a second copy of the `_layoutFunc()` call behind an `if`. A reader has to trace the flag by hand to see how many passes can run and why the loop stops. The method should state that limit directly in one place.

The behaviour must stay exactly as it is:
- A quiet layout runs once.
- A layout that re-triggers itself runs twice at most.
- An exception still leaves the layouter usable.

All containers rely on these passes.

Today `Layout` guards against re-entrancy with `_layoutInProgress`. A call that arrives while a pass is running only sets `_simultaneousLayoutRequested` and returns. The outermost call clears the flag, sets the in-progress marker, calls `_layoutFunc()` once, and then checks the flag. If it is set, it calls `_layoutFunc()` a second time. A `finally` block clears `_layoutInProgress` so that a throwing layout function does not lock out every later pass.

The weakness is in how this is written, not in what it does. The limit of two passes exists only as two literal calls. The second call sits inside an `if` that reads a flag which is never cleared between the passes. Whether a request made during the second pass can cause a third pass has to be worked out by reading the control flow. The comment above the method explains it, but the code itself does not express "repeat while requested, up to a limit."

Containers also re-run layout when their padding or spacing values change. Probably any of them can resize children inside their own `LayoutInternal`, so this bounded retry matters to every container.

I want one loop with the pass count as a named constant, `MaxPasses = 2`, declared next to the two flags it works with:
- Each iteration clears `_simultaneousLayoutRequested`, runs `_layoutFunc()` and counts the pass.
- The loop continues only while a request came in during that pass and fewer than `MaxPasses` passes have run.

The single `_layoutFunc()` call site replaces the duplicated one. The stopping rule now reads as one condition. The method comment must change too. It currently speaks of "one more pass" that "runs afterwards." It should instead say that passes repeat while requests arrive, up to `MaxPasses` in total, and that requests made during the last pass are dropped.

I considered two other approaches:
- A single state enum replacing the two booleans would also remove a field. But it reshuffles more than the duplication warrants, and the two flags are easy to read on their own.
- An unbounded `while` loop would be simpler still, but it would change behaviour. A layout function that always resizes a child would then spin forever, and the fixed bound exists precisely to prevent that. So the bound stays, and stays at two.

The result must match the present lines exactly:
- A layout function that triggers no request during its pass runs once today, and once under the loop, because the flag is false after the first pass.
- Take a function that resizes a child every time it runs, so each pass raises a request. Today that gives two calls. Under the loop, after the first pass `passes` is 1 and the flag is true, so a second pass runs. After it `passes` is 2, and 2 < 2 is false, so the loop stops at two calls. The request raised during the second pass is dropped in both versions.

One small difference is where the flag is cleared. Before, it was cleared once before the first pass, and could stay true after the second pass. Now it is cleared before every pass. Nothing reads the flag outside `Layout`, and every outermost call clears it before its first pass, so the leftover value never mattered.

Exceptions behave the same. If `_layoutFunc()` throws in either pass, the exception leaves the loop, `finally` resets `_layoutInProgress`, and the next call starts cleanly.

The early return for nested calls stays untouched. So do the subscriptions in the constructor and in `WidgetsChanged`, which route visibility, size and constraint changes into `Layout`. Callers keep calling `_layouter.Layout()` directly and through subscriptions with the same signature, so nothing outside the class needs to change.

A test should pin down three cases by counting calls to the layout function:
- A layout function that does nothing external is called exactly once per `Layout()`.
- A layout function that calls `Layout()` on the same layouter from inside itself, each time, is called exactly twice.
- A layout function that throws on its first call lets the exception propagate. A later `Layout()` then runs it again instead of being swallowed by a stuck in-progress flag.

@@ -10,6 +10,9 @@
 {
     internal class LayouterByChildren
     {
+        // The first pass plus one follow-up pass for requests made while the first pass runs.
+        private const int MaxPasses = 2;
+
         private bool _simultaneousLayoutRequested;
         private bool _layoutInProgress;
         private readonly ContainerWidget _container;
@@ -41,20 +44,24 @@
         public void Layout()
         {
             // A request made during a pass, such as one caused by the pass resizing a child, only
-            // sets a flag. One more pass runs afterwards, and requests made during that second
-            // pass are dropped.
+            // sets a flag. Passes repeat while such requests arrive, up to MaxPasses in total;
+            // requests made during the last pass are dropped.
             if (_layoutInProgress)
             {
                 _simultaneousLayoutRequested = true;
                 return;
             }
-            _simultaneousLayoutRequested = false;
             _layoutInProgress = true;
             try
             {
-                _layoutFunc();
-                if (_simultaneousLayoutRequested)
+                var passes = 0;
+                do
+                {
+                    _simultaneousLayoutRequested = false;
                     _layoutFunc();
+                    passes++;
+                }
+                while (_simultaneousLayoutRequested && passes < MaxPasses);
             }
             finally
             {
